When the controller refuses a change to the wait-ready selection of an oven port, repeating the same request sends nothing, and the refused choice slips into the next request for another port. A refused request should leave the remembered selection as it was, so a repeat reaches the controller again.

SetCtoSel sends CTO.SEL only when the requested value differs from the cached `_ctoSel[port]`. The trouble is the order: the cache takes the new value first, the mask is built from the cache, and only then does the command go out. When `Set` returns something other than 0, the upload is skipped but the cache keeps a value the controller never accepted. From then on the comparison at the top works against a wish rather than against the last accepted state.

Take ports 0 to 3 all unselected and a call for port 1 with true. The present lines set the cached flag, send 2 and get a refusal. The same call again finds true equal to true and sends nothing, so the caller has no way to retry short of asking for false first. If the next call selects port 2 instead, the mask is 6 and carries the refused port 1 along. With the new lines the first call still sends 2, the repeat sends 2 again, and the port 2 call sends 4.

I build the mask from the requested value for the target port and from the cached values for the others, then store the flag once `ret` is 0. Writing the flag early and putting it back on refusal would also work, but the cache would hold an unaccepted value while the command is in flight, and an exception from `Set` would skip the restore. The store comes before `UploadCtoSel`, so that call finds the cache as it does today. An accepted request sends the same mask as now as long as no earlier request was refused.

The mask is already built outside the device lock, and I leave that alone. Storing later does widen the window in which two simultaneous calls for different ports can miss each other's value, so it still has to be checked that callers set the ports from one thread, which is probably so. A test should have `Set` refuse once, then pin down that the repeat is sent, that another port's mask omits the refused bit, and that a repeat after acceptance stays silent.

@@ -510,20 +510,25 @@
                 if (this._ctoSel[port] != waitReady)
                 {
                     //前の状態と異なった場合だけ更新する
-                    this._ctoSel[port] = waitReady;
-                    // Builds a bitmask with bit i set for each selected port 0–3. Example: ports 0
-                    // and 2 selected gives 1 + 4 = 5.
+                    // Builds a bitmask with bit i set for each selected port 0–3. The target port
+                    // takes the requested value and the others their cached one, because the cache
+                    // is not changed until the device accepts. Example: ports 0 and 2 selected
+                    // gives 1 + 4 = 5.
                     int bits = 0;
                     for (int i = 0, j = 1; i < 4; i++, j *= 2)
-                        if (this._ctoSel[i])
+                        if ((i == port) ? waitReady : this._ctoSel[i])
                             bits += j;
                     int ret;
                     lock (_cbmDevice)
                         ret = this._cbmCommand.Set("CTO.SEL", bits);
-                    // The cached flag is changed before sending, but the upload runs only when
-                    // CTO.SEL was accepted.
+                    // The cached flag changes, and the upload runs, only when CTO.SEL was accepted.
+                    // After a refusal the flag keeps its old value, so the same request is sent
+                    // again on the next call.
                     if (ret == 0)
+                    {
+                        this._ctoSel[port] = waitReady;
                         this.UploadCtoSel();
+                    }
                 }
             }
         }
